When the thread settings are updated, the audit entry's description is hard to read. It gives bare values with no sign of which setting each belongs to, and it ends in a stray comma before "are modified". Each value in the description should carry its setting's name, and the list should end cleanly, so that someone reviewing the history can tell what was touched from that text alone.

The audit description is built in `StrUpd` while the loop walks the rows of `db`. Each pass appends "Value:", the `CONFIG_VALUE` and then a comma followed by a space. After the loop `TrimEnd(comma)` is meant to drop the last separator, but the string ends in a space, not a comma, so nothing is trimmed. `ScrName` goes through the same trim and comes out right, because its separator is a bare comma. The second weakness is that `CONFIG_NAME` only goes into `ScrName`. A reader of the description has to count positions in one list and match them to the other.

Take two rows, A with 1 and B with 2. Today `ScrName` is "A,B" and the description is "SET THREAD SETTINGS: Value:1, Value:2, are modified". I want "SET THREAD SETTINGS: A Value:1, B Value:2 are modified", with `ScrName` still "A,B". With only the first row, today's text is "SET THREAD SETTINGS: Value:1, are modified", and it becomes "SET THREAD SETTINGS: A Value:1 are modified".

The obvious small repair is to trim spaces as well as commas. I don't favour it. It would leave "Value:2are modified", since the space that comes before "are modified" today is the very one that defeats the trim. It would also eat a comma or space that really belongs to the last setting's value. Collecting one piece per row in an array and joining them puts separators only between entries, so there is nothing to trim and the values stay intact. An array sized from `db.Rows.Count` is enough and needs no further import. I leave `ScrName` with its own concatenation and trim, because it is passed as the first two audit arguments and has no fault to mend.

An empty or null value simply yields "B Value:" with nothing after it, which still shows which setting is blank, something the present text cannot do. The enclosing condition already guarantees at least one row, so the join never works on an empty array. The values still come from the rows read before `UpdateData` runs, so the text keeps describing that snapshot; recording the new values too would be a different request. The description does grow by the length of the names, so the width of the column that stores it should be checked. The text is probably only displayed, but anything that searches old entries for the exact wording would notice the difference.

The comment above the loop explains the failed trim, and the one above `WriteAudit` says the text lists values only. Both become untrue and have to be reworded with the code. A test should pin the complete description for one row and for two rows, check that `ScrName` is still "A,B" in the two-row case, and include a last value ending in a comma to prove that it survives. It should also confirm that a failed update still writes no audit entry, since that condition stays as it is.

@@ -57,18 +57,18 @@
                         string StrUpd = "SET THREAD SETTINGS: ";
                        
                         // Rows A/1 and B/2 make ScrName "A,B," and then "A,B"; StrUpd becomes "SET
-                        // THREAD SETTINGS: Value:1, Value:2, ", and its trailing space stops
-                        // TrimEnd(',') from removing anything, so the final text ends in ", are
-                        // modified".
+                        // THREAD SETTINGS: A Value:1, B Value:2 are modified". The entries are
+                        // joined rather than trimmed, so a value that itself ends in a comma or a
+                        // space is kept whole.
+                        string[] settings = new string[db.Rows.Count];
                         for (int i = 0; i < db.Rows.Count; i++)
                         {
                             ScrName = string.Concat(ScrName, db.Rows[i]["CONFIG_NAME"], ",");
-                            StrUpd = string.Concat(StrUpd, "Value:", db.Rows[i]["CONFIG_VALUE"], ", ");
+                            settings[i] = string.Concat(db.Rows[i]["CONFIG_NAME"], " Value:", db.Rows[i]["CONFIG_VALUE"]);
                         }
                         char[] comma = { ',' };
                         ScrName = ScrName.TrimEnd(comma);
-                        StrUpd =StrUpd.TrimEnd(comma);
-                        StrUpd +="are modified";
+                        StrUpd = string.Concat(StrUpd, string.Join(", ", settings), " are modified");
                         // A failed update leaves its error text in ExcMessage: it is not
                         // audited, and the check at the end reports it.
                         this.DataSource = dao.UpdateData(Hash,out this.ExcMessage);
@@ -77,7 +77,7 @@
                         
 
                         // ScrName is passed as both the first and second audit argument, and the
-                        // audit text lists values only, in row order.
+                        // audit text lists each setting's name with its value, in row order.
                         if (Conversion.C.IsEmpty(ExcMessage))
                             AuditController.WriteAudit(ScrName, ScrName, StrUpd, string.Empty, Enums.CRUDMode.Update, AuditController.AuditTypes.Talrotra_app_setting);//Save History 
                     }
